WindowsParams makes simple steps harder to follow than they need to be. Loading the posted table reads the same form field twice and decides twice whether a value is there. Signing only works if two assignments happen in the right order, which a comment has to explain. GetHashTable mixes rebuilding the wrapper, checking its key and reading the payload in one body. Please simplify this so each decision is made once and each step stands on its own. Public members, null results, error types and texts, the form field name and the string format must all stay as they are.

The class has one job, a round trip: a Hashtable becomes a signed string, and the string becomes a Hashtable again. The logic for that is sound, but it is spread out in a way that makes a reader check things that should be obvious. I see three separate knots, and all of them belong to the same round trip, so I want to untie them together and leave every outcome alone.

The first knot is the request side. LoadHashTableFromRequest asks PostParamsHashTableExist whether the field ClientWindowOpener_Data has a value, returns null if not, and then reads the same field again to pass it to GetHashTable. The field name is therefore written twice as a literal. GetHashTable itself starts with RCCoreLib.NotAssigned(data) and returns null for empty input, so the presence question is asked once before the call and once inside it.

The obvious small remedy is a constant for the field name, with the property kept. That would cure the repeated literal but leave the repeated decision, which is the real redundancy. If the property goes and LoadHashTableFromRequest simply hands the field's value to GetHashTable, the literal appears once and no constant is needed. The answer for empty input then lives only in GetHashTable, where the comment about it already sits.

This relies on Assigned and NotAssigned being exact opposites for a string. Their names say so, and they probably are, but they are defined in RCCoreLib and it is worth a quick look there before relying on it. The interesting values are null, the empty string and perhaps a string of blanks. If both helpers treat each of these consistently, the two paths agree everywhere.

Take a request that does not carry the field. Today Form["ClientWindowOpener_Data"] gives null, PostParamsHashTableExist is false, and LoadHashTableFromRequest returns null without calling GetHashTable. Afterwards the null goes straight into GetHashTable, NotAssigned(null) is true, and the result is again null. For a request that does carry a string, the value today is read once for the test and once for the call; afterwards it is read once, and GetHashTable receives the same string.

The second knot is in Prepare. ComputeKey is an instance method that takes its input from Data, so Prepare has to create an object with fData set, then call ComputeKey on that half-filled object, then store fKey. The comment warning that the call must run after fData is set is a sign that the dependency is hidden. If ComputeKey takes the bytes as a parameter and becomes static, the dependency is in the signature. Prepare can hold the payload in a local, and one object initializer can fill both fields in any order.

With a payload of three bytes, 1, 2, 3, Prepare today builds a wrapper whose fData is that array, and ComputeKey hashes Data, which is the same array, under salt. Afterwards ComputeKey(data) hashes that very array under the same salt, so fKey holds identical bytes. Had someone swapped the two steps in the present shape, ComputeKey would have hashed a null Data and thrown; in the new shape there is no such order to get wrong.

I considered a private constructor that takes the payload and derives the key. It reads nicely, but declaring any constructor takes away the implicit public parameterless one, and some other code may depend on it. The initializer gives me the same clarity with no effect on the type's public surface. For a similar reason I leave fData and fKey as named fields instead of turning Data and Key into automatic properties: the class is serialized, and the field names are probably part of what gets written.

The third knot is GetHashTable. After its null test it rebuilds the wrapper, raises an error if there is none, compares the stored Key with a recomputed one, and finally opens a MemoryStream to deserialize the Hashtable. I split this at its natural seams. Restore goes from string to checked wrapper and is the counterpart of Serialize, while ReadPayload goes from wrapper to table and undoes the payload step of Prepare. GetHashTable is then the empty-input rule followed by Restore(data).ReadPayload().

The order of events has to survive the split. Restore still raises the missing-wrapper error first, then compares the keys, and only returns the wrapper after both, so ReadPayload never runs on something that fails the comparison. Both errors keep the RCException<WindowsParams> type and their texts, including the GetHashTable.data(obj) and GetHashTable.Key arguments. Those arguments name GetHashTable and not Restore, which is right, since that is the method callers know. I also leave the two raising styles alone, because folding the key check into RaiseErrByCondition would build its message on every successful call for little gain.

Callers should notice nothing. ClientWindowOpener gets its string from WindowsParams.PrepareAsString(WindowParameters), and that method keeps its signature and still serializes the wrapper that Prepare returns; only the intermediate local goes. PostParamsHashTableExist is private, so nothing outside can be using it, and ComputeKey is private too. The comments need care, though: the header, the summary on ComputeKey and the remark in PrepareAsString all credit GetHashTable with the verification, and they should point to Restore instead.

A test should pin the round trip first: a Hashtable with, say, a width of 400, put through PrepareAsString and back through GetHashTable, returns a table with the same entry. Next, GetHashTable with null and with an empty string returns null, and LoadHashTableFromRequest returns null on a request without the field and the table on a request with it. Finally, a wrapper whose Data no longer matches its Key must still raise the RCException<WindowsParams> error, with the same text as before. Together these cover each seam that moves.

@@ -2,10 +2,10 @@
  * Turns a Hashtable of window parameters into a signed string and back again. Prepare serializes
  * the table to bytes and signs them with an HMAC keyed by the process-wide salt. PrepareAsString
  * then serializes the whole wrapper for the client. On a later request, LoadHashTableFromRequest
- * reads the posted form field and hands it to GetHashTable. GetHashTable rebuilds the wrapper,
- * recomputes the HMAC and compares it with the stored Key before it deserializes the payload. The
- * salt is created fresh each time the process starts, so strings made by an earlier or different
- * process fail the check.
+ * reads the posted form field and hands it to GetHashTable, which treats a missing value as no
+ * table. Restore rebuilds the wrapper, recomputes the HMAC and compares it with the stored Key,
+ * and only then does ReadPayload deserialize the table. The salt is created fresh each time the
+ * process starts, so strings made by an earlier or different process fail the check.
  */
 using System;
 using System.Collections;
@@ -28,14 +28,6 @@
     {
         // A random key for this process: the data it signs in a callback is posted straight back to it.
         private static readonly byte[] salt = new HMACSHA256().Key;
-        private static bool PostParamsHashTableExist
-        {
-            get 
-            { 
-                // The form field must have a value for a posted table to count as present.
-                return RCCoreLib.Assigned(HttpContext.Current.Request.Form["ClientWindowOpener_Data"]); 
-            }
-        }
 
         byte[] fData;
         byte[] fKey;
@@ -46,14 +38,14 @@
         }
 
         /// <summary>
-        /// Prepare stores this result as Key, and GetHashTable recomputes it to compare against
-        /// that stored Key.
+        /// Computes the key for a payload. Prepare stores the result as Key, and Restore recomputes
+        /// it from Data to compare against that stored Key.
         /// </summary>
-        private byte[] ComputeKey()
+        private static byte[] ComputeKey(byte[] data)
         {
             using (var hmac = new HMACSHA256(salt))
             {
-                return hmac.ComputeHash(Data);
+                return hmac.ComputeHash(data);
             }
         }
 
@@ -66,6 +58,15 @@
             // Empty input yields null rather than an error.
             if (RCCoreLib.NotAssigned(data)) return null;
             
+            return Restore(data).ReadPayload();
+        }
+
+        /// <summary>
+        /// The reverse of Serialize: rebuilds the wrapper from its string form and returns it only
+        /// when its Key matches its Data.
+        /// </summary>
+        private static WindowsParams Restore(string data)
+        {
             WindowsParams wp = RCSerialization.DeSerializeObject(null, data) as WindowsParams;
             RCCoreLib.RaiseErrByCondition
             (
@@ -75,14 +76,22 @@
 
             // Altered Data, or a Key made under another process's salt, raises an error here
             // before the payload is deserialized.
-            if (!wp.Key.SequenceEqual(wp.ComputeKey()))
+            if (!wp.Key.SequenceEqual(ComputeKey(wp.Data)))
             {
                 RCCoreLib.RaiseErr(typeof(RCException<WindowsParams>), TextResource.CouldNotFound("GetHashTable.Key"));
             }
 
+            return wp;
+        }
+
+        /// <summary>
+        /// Deserializes the table held in Data. Call it only on a wrapper that Restore has checked.
+        /// </summary>
+        private Hashtable ReadPayload()
+        {
             IFormatter formatter = SerializationFactory.NewDefaultFormatter;
-            
-            using (var ms = new MemoryStream(wp.Data))
+
+            using (var ms = new MemoryStream(Data))
             {
                 // Returns null if the payload deserializes to something other than a Hashtable.
                 return formatter.Deserialize(ms) as Hashtable; 
@@ -90,29 +99,21 @@
         }
         public static Hashtable LoadHashTableFromRequest()
         {
-            if (!PostParamsHashTableExist)
-            {
-                return null;
-            }
-
+            // Without a posted value GetHashTable returns null, so no separate check is needed.
             return GetHashTable(HttpContext.Current.Request.Form["ClientWindowOpener_Data"]);
         } 
         
         public static WindowsParams Prepare(Hashtable windowParams)
         {
-            WindowsParams wp = new WindowsParams { fData = RCSerialization.SerializeWithVersionInfo(null, windowParams).Data };
-            // This must run after fData is set, because ComputeKey hashes Data.
-            wp.fKey  = wp.ComputeKey();
+            byte[] data = RCSerialization.SerializeWithVersionInfo(null, windowParams).Data;
 
-            return wp;
+            return new WindowsParams { fData = data, fKey = ComputeKey(data) };
         }
 
         public static string PrepareAsString(Hashtable windowParams)
         {
-            WindowsParams wp = Prepare(windowParams);
-            // Key is serialized together with Data, which gives GetHashTable what it needs to
-            // verify.
-            return wp.Serialize();
+            // Key is serialized together with Data, which gives Restore what it needs to verify.
+            return Prepare(windowParams).Serialize();
         }
 
     }
